The axis spacing calculation does not always respect the minimum distance it is given. When the maximum is less than twice the minimum, it can return items packed closer than the minimum, or spaced much wider than necessary. It also fails at extreme scales: a very large pixel density throws an OverflowException, and a very small one gives a zero or badly rounded width.

Rework the step choice so that the minimum wins when both limits cannot be met, with the spacing then as narrow as possible. Extreme densities should give usable steps. Spacings that already fit must stay as they are.

The choice of a step comes down to one number, the pixel width of 1/baseValue units, which NormalizeValues calls test. A fifth of it is accepted if it lies from the minimum up to but not including the maximum, then the whole of it under the same condition. If neither passes, half of it is returned with no check at all. That last branch is where the minimum distance gets lost.

For a positive count, test lies between the minimum and ten times the minimum, because baseValue is the power of ten taken from the count. Half of it can therefore be as little as half the minimum. This goes unnoticed when the maximum is at least twice the minimum, since any test below twice the minimum is then already accepted whole. With a tighter maximum there is a gap, and the unchecked half falls into it.

Take 300 pixels over a range of 100, with a minimum of 20 and a maximum of 25. The density is 3, the count is 0.15, baseValue is 0.1 and test is about 30. A fifth is 6, which is too narrow, and 30 is not below 25, so the present lines return a width of about 15 with value 5 and Step 2. That is narrower than the caller allows, so labels or ticks sized for 20 pixels can overlap.

The same branch errs in the other direction too. With 1500 pixels and otherwise the same input, test is about 150. The fifth is 30, which misses the maximum by 5, and the present lines then jump to the half, 75 pixels wide. A spacing of 30 is available and much closer to what was asked for.

No choice among 1, 2 and 5 can satisfy both limits in these cases, so one limit has to give way. I let the maximum give way. Too much room between ticks looks sparse, whereas too little makes them collide, and the minimum is also the quantity the count is built on. Among the widths that reach the minimum I take the narrowest, because it overshoots the maximum least. The first example then gives a width of about 30 with value 10 and Step 1, and the second gives 30 with value 2 and Step 5.

I considered simply taking the narrowest width that reaches the minimum in every case, which would need only one pass. That would alter results that are fine today. With a minimum of 20, a maximum of 50 and a span of 45, the present lines choose the whole 45, although half of it, 22.5, would fit as well. Axes would get denser for no stated reason. So I keep a first pass in the existing order of fifth, whole, half, and use the narrowest-first order only when that pass finds nothing.

The second weakness sits just before this, where the count is computed. The scaled density is clamped to double.MaxValue if it is infinite, and then cast to decimal. Decimal ends a little above 7.9e28, so the clamp cannot help: the clamped value itself throws an OverflowException, as does any finite density beyond that limit. A range of 2e-30 over 500 pixels is enough to trigger it.

At the other end decimal has only 28 places after the point. With 500 pixels over a range of 2e32 the density is 2.5e-30, which becomes zero in decimal. The count is then zero, its formatted exponent is zero, baseValue is 1, and the result is a width of 0 with value 0.5 and Step 2. Somewhat larger densities do not vanish but lose digits, so the width no longer matches the value it stands for. A minimum distance that is itself tiny can even become a zero divisor.

Dropping decimal altogether is tempting, but it does useful work at ordinary sizes. In double arithmetic 0.3 / 3 comes out just under 0.1, which moves the exponent down by one and selects a different step. The decimal quotient is exactly 0.1. I therefore keep the decimal division wherever both operands and the quotient hold their 15 digits, and use the plain double quotient only outside those bounds. I set them at 1e-13 and 7.9e28, so ordinary axes go through the same division as now.

With a minimum of 20 and a maximum of 50, the range of 2e32 then yields a count of about 1.25e-31, a baseValue of 1e-31 and a span of about 25. The whole span fits, so the step is 1e31 with a width of about 25 and Step 1; twenty such steps fill the 500 pixels. The range of 2e-30 mirrors this with a step of 1e-31 at the same width. The quotient may also overflow when the minimum is below one, so it needs the same clamp as the density.

Two odd inputs deserve care. Rounding in the power of ten may leave the whole span a hair under the minimum, and today that would send it to the half, roughly half the minimum. In that case I return the whole span. A zero or negative span, which only a meaningless scale factor would produce, keeps the half it gets now. Giving it the whole would raise its value from 0.5 to 1 for a zero count, and a unit of no width could then probably win the comparison between units.

There remains a limit at the very end of the double range. If the count is so small that the reciprocal of its power of ten exceeds double.MaxValue, the step itself has no finite representation. I do not try to invent one. That lies hundreds of orders of magnitude beyond the decimal limits that matter here.

For callers the shape of the result does not change: Width, Unit and Step keep their meanings, and Step is still 1, 2 or 5. The ruler divides its length by Width to get its number of children, and the spreader advances by Width and Unit together, so both depend on the two staying consistent. The calculation over several units fixes its maximum at twice the minimum, so the new preference for the minimum does not alter its ordinary results; only extreme densities do.

Tests should pin the two narrow examples with their widths, values and steps, comparing widths with a small tolerance. They should also cover a maximum equal to the minimum, where nothing can ever fit, and the ranges of 2e32 and 2e-30. For the unchanged side, 500 pixels over 100 with limits 20 and 50 must still give 25, value 5 and Step 2, and the span of 45 must still be used whole. A density of 0.3 with a minimum of 3 and a maximum of 6 should still give a step of 10 at a width of 3, which guards the decimal division.

@@ -4,7 +4,8 @@
  * CalculateSettings derives the density as available space over value range and works with a
  * single unit of scale 1. The second scores every given unit description, with the maximum width
  * fixed at twice the minimum, and keeps the best fitting one. Both paths end in an
- * ItemDistanceSettings.
+ * ItemDistanceSettings. If no step fits between the minimum and the maximum, the minimum is kept
+ * and the maximum is exceeded by as little as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     internal static class ItemDistanceCalculator
     {
         /// <summary>
+        /// Magnitudes between these limits keep at least 15 significant digits as decimal.
+        /// </summary>
+        private const double MinDecimalMagnitude = 1e-13;
+        private const double MaxDecimalMagnitude = 7.9e28;
+
+        /// <summary>
+        /// Order in which the divisors are tried for a width inside the limits.
+        /// </summary>
+        private static readonly int[] PreferredDivisors = { 5, 1, 2 };
+
+        /// <summary>
+        /// Divisors from the narrowest to the widest width, used when no width is inside the limits.
+        /// </summary>
+        private static readonly int[] NarrowestFirstDivisors = { 5, 2, 1 };
+
+        /// <summary>
         /// Candidate for one unit: Value is the step in that unit's values, WidthOrDistance its
         /// pixel width, and Step the divisor 1, 2 or 5.
         /// </summary>
@@ -36,6 +53,11 @@
             public double WidthOrDistance { get; }
 
             public IUIUnitDescription UnitDescription { get; }
+
+            public bool FitsBetween(double minWidth, double maxWidth)
+            {
+                return WidthOrDistance >= minWidth && WidthOrDistance < maxWidth;
+            }
         }
 
         public static ItemDistanceSettings CalculateSettings(double availableSpace, double valueRange,
@@ -110,11 +132,8 @@
             IUIUnitDescription unit)
         {
             // Calc the passed unit
-            var factoredPixelPerUnit = pixelPerUnit * unit.ScaleFactor;
-            factoredPixelPerUnit = double.IsInfinity(factoredPixelPerUnit)
-                ? double.MaxValue
-                : factoredPixelPerUnit;
-            var possibleIndicatorCount = (double)((decimal)factoredPixelPerUnit / (decimal)minIndicatorWidth);
+            var factoredPixelPerUnit = ClampToFinite(pixelPerUnit * unit.ScaleFactor);
+            var possibleIndicatorCount = CalculateIndicatorCount(factoredPixelPerUnit, minIndicatorWidth);
             var unitBaseValue = possibleIndicatorCount.ToString("e15");
             var unitBaseValueExponent =
                 unitBaseValue.Substring(unitBaseValue.IndexOf("e", StringComparison.Ordinal) + 1);
@@ -128,35 +147,71 @@
         }
 
         /// <summary>
-        /// For a positive count, test is the pixel width of 1/baseValue units and lies in [min,
-        /// 10*min); tt and tr are the widths of a half and a fifth of that span. The fifth is tried
-        /// first, then the whole span; otherwise the half is returned unchecked. Example: count
-        /// 0.25, base 0.1, min 20, max 50 gives test 50 and tr 10; tr is below 20 and test is not
-        /// below 50, so the result is value 5, Step 2, width 25.
+        /// For a positive count, span is the pixel width of 1/baseValue units and lies in [min,
+        /// 10*min), apart from rounding. A fifth, the whole and a half of it are tried in that order
+        /// for a width in [min, max). If none fits, the narrowest one that reaches min is taken.
+        /// Example: count 0.25, base 0.1, min 20, max 50 gives span 50; neither 10 nor 50 fits, so
+        /// the result is value 5, Step 2, width 25. With count 0.15 and max 25 nothing fits, and the
+        /// whole span of 30 is taken, because its half of 15 is below min.
         /// </summary>
         private static NormalizedItem NormalizeValues(double minIndicatorWidth, double maxIndicatorWidth,
             double possibleIndicatorCount, double baseValue, IUIUnitDescription unit)
         {
-            var test = possibleIndicatorCount / baseValue * minIndicatorWidth;
-            var tt = test / 2;
-            var tr = test / 5;
-
-            if (tr >= minIndicatorWidth && tr < maxIndicatorWidth)
-            {
-                var step = 5;
-                var indicatorValue = 1 / baseValue / step;
-                return new NormalizedItem(indicatorValue, step, tr, unit);
-            }
-
-            if (test >= minIndicatorWidth && test < maxIndicatorWidth)
-            {
-                var indicatorValue = 1 / baseValue;
-                return new NormalizedItem(indicatorValue, 1, test, unit);
-            }
-
-            var step2 = 2;
-            var indicatorValue2 = 1 / baseValue / step2;
-            return new NormalizedItem(indicatorValue2, step2, tt, unit);
+            var span = possibleIndicatorCount / baseValue * minIndicatorWidth;
+            foreach (var divisor in PreferredDivisors)
+            {
+                var item = CreateItem(span, baseValue, divisor, unit);
+                if (item.FitsBetween(minIndicatorWidth, maxIndicatorWidth))
+                {
+                    return item;
+                }
+            }
+
+            foreach (var divisor in NarrowestFirstDivisors)
+            {
+                var item = CreateItem(span, baseValue, divisor, unit);
+                if (item.WidthOrDistance >= minIndicatorWidth)
+                {
+                    return item;
+                }
+            }
+
+            // Only rounding puts a positive span below the minimum, so the whole span is closest.
+            // A zero or negative span comes from a meaningless scale factor and is halved.
+            return CreateItem(span, baseValue, span > 0 ? 1 : 2, unit);
+        }
+
+        private static NormalizedItem CreateItem(double span, double baseValue, int divisor, IUIUnitDescription unit)
+        {
+            return new NormalizedItem(1 / baseValue / divisor, divisor, span / divisor, unit);
+        }
+
+        /// <summary>
+        /// Decimal keeps quotients such as 0.3 / 3 at exactly 0.1, where double ends just below and
+        /// would change the exponent. Values that decimal cannot hold are divided as double.
+        /// </summary>
+        private static double CalculateIndicatorCount(double pixelPerUnit, double minIndicatorWidth)
+        {
+            var count = pixelPerUnit / minIndicatorWidth;
+            if (IsOutsideDecimalLimits(pixelPerUnit) || IsOutsideDecimalLimits(minIndicatorWidth)
+                                                     || IsOutsideDecimalLimits(count))
+            {
+                return ClampToFinite(count);
+            }
+
+            return (double)((decimal)pixelPerUnit / (decimal)minIndicatorWidth);
+        }
+
+        private static bool IsOutsideDecimalLimits(double value)
+        {
+            var magnitude = Math.Abs(value);
+            return magnitude > MaxDecimalMagnitude || (magnitude > 0 && magnitude < MinDecimalMagnitude);
+        }
+
+        private static double ClampToFinite(double value)
+        {
+            return double.IsPositiveInfinity(value) ? double.MaxValue
+                : double.IsNegativeInfinity(value) ? double.MinValue : value;
         }
 
         /// <summary>
